When a document is requested for an order that cannot get one yet, the wait for the order to become printable is tied to SynchMaxWait, which also governs how long the printer server is given. The half-second pause between checks is fixed. A site with slow printers cannot lengthen one wait without the other, or check more often. Let administrators set both through optional PrintableDocumentMaxWait and PrintableDocumentPollInterval settings, in milliseconds. Without them, or with zero or negative values, today's limit and pace apply. The pause must no longer run past the limit, so a failed wait may end slightly sooner.

WaitForPrintableDocument reloads the order, asks whether it may get a document, and repeats until the answer is yes or a deadline passes. The deadline is the current time plus SynchMaxWait, and the pause between attempts is a literal 500 ms. So neither half of the polling has a control of its own: one is borrowed from another purpose and the other cannot be changed at all.

The borrowing is the more awkward half. The comment inside SynchMaxWait says that the value is passed to the spooler and also bounds this polling. Those are different waits. One is about the printer server dealing with a message, the other about the order itself reaching a state where a document is allowed. A site whose order printers are slow may want twelve seconds for the second and still want five for the first. Today, setting SynchMaxWait to 12000 stretches both.

I want a separate limit that follows SynchMaxWait until somebody configures it. Giving the new setting its own 5000 ms default would look simpler, but it would be wrong for any installation that has already tuned SynchMaxWait. A site with 8000 there would find its polling cut to 5000 without having touched anything. Falling back to the property rather than to a number keeps such a site where it is.

For the fallback I read the setting with 0 as the conversion default and treat anything not above zero as not configured. The alternative is to hand SynchMaxWait to ToInt32NotNullable as its default, but that means turning a TimeSpan back into an integer through TotalMilliseconds, which is a double, with a truncating cast. Choosing between two TimeSpan values avoids that round trip, and it also gives zero and negative entries a sensible meaning.

The pause needs the same protection for a stronger reason. Thread.Sleep treats -1 ms as an infinite wait and rejects other negative values, while zero would make the loop reload the order continuously. None of these is a useful thing to configure, so a value that is not positive falls back to 500 ms. I do not impose a larger minimum: a setting of 50 is aggressive, but it is a deliberate choice and it works.

Once the pause is configurable, the present sleep has a flaw that matters more. It always sleeps the full amount, even if the deadline is closer than that. With a 5000 ms limit and a pause of 2000 ms, and checks that take no noticeable time, attempts start at 0, 2000 and 4000. An unconditional sleep would then block until 6000 and only afterwards discover that the time is up. I therefore sleep for the shorter of the pause and the time remaining, which ends the wait at 5000.

That is slightly visible with the defaults too. Suppose each load and check takes 50 ms. Attempts start every 550 ms, the tenth starts at 4950 and fails at about 5000. The present code still sleeps another 500 ms and returns false at about 5500. With the new lines little or no time remains, so it returns at about 5000. The number of attempts is still about ten; only the idle tail goes. If checks take no noticeable time, attempts start from 0 to 4500 and both versions finish at about 5000.

With both settings in use, say PrintableDocumentMaxWait at 12000 and PrintableDocumentPollInterval at 250, and SynchMaxWait left at its default, near-instant checks give about 48 attempts over twelve seconds. The present lines ignore those two values and stop after about ten attempts in five seconds. SynchMaxWait itself still reports 5000 ms in that case, so whatever else uses it is not stretched.

The time remaining can already be zero or negative when a slow load crosses the deadline. In that case I skip the sleep entirely and let the loop condition end the method. I do not add a final check at the deadline: the present loop does not make one, and adding it would let a document through after its limit. The consequence is that a pause equal to or longer than the limit normally gives a single attempt, which is worth knowing when choosing values.

One existing corner has to survive. If SynchMaxWait is zero or negative the loop never runs, and the method returns false with an empty msg. Because the new limit inherits that value when it has no positive setting of its own, the same holds, although a positive PrintableDocumentMaxWait now restores polling even there. The comment above the loop names SynchMaxWait as the cause, so it has to be reworded, as do the method summary and the comment inside SynchMaxWait. The final error text also reports SynchMaxWait as the time waited; it must report the limit really applied, or the log would mislead whoever is tuning these values.

Both new properties follow the nullable cached fields next to them, so an instance reads each setting once and does not see a later change. That is the same rule SynchMaxWait lives by, and mixing a cached limit with a live one would only confuse. I copy both into locals at the start of the wait, so the deadline, the pause and the logged figure are plainly the ones chosen for that call. The method's signature stays as it is, so the print path that relies on it, probably the fast one, needs no change.

Tests should pin the fallbacks first: no setting, 0 and -1 each give SynchMaxWait for the limit and 500 ms for the pause, and the limit follows a SynchMaxWait of 8000. Then a limit of 12000 must leave SynchMaxWait unchanged. For the loop itself, an order that never becomes printable, with a limit of 300 ms and a pause of 10000 ms, should return false in well under a second, with the last reason in msg.

@@ -55,6 +55,12 @@
         private TimeSpan? _lazySynchMinWait = null;
         private TimeSpan? _lazySynchSplitMinWait = null;
         private TimeSpan? _lazySynchMaxWait = null;
+        /// <summary>
+        /// Limit and pace of the polling done by WaitForPrintableDocument, cached like the waits
+        /// above.
+        /// </summary>
+        private TimeSpan? _lazyPrintableDocumentMaxWait = null;
+        private TimeSpan? _lazyPrintableDocumentPollInterval = null;
         private bool? _lazyAbroadMode = null;
         private int[] _lazyAbroadModeDocumentIDs = null;
 
@@ -188,11 +194,45 @@
         public TimeSpan SynchMaxWait {
             get {
                 if ( !_lazySynchMaxWait.HasValue ) {
-                    // Falls back to 5000 ms. Besides being passed to the spooler, this also bounds
-                    // how long WaitForPrintableDocument keeps polling.
+                    // Falls back to 5000 ms. Besides being passed to the spooler, this is also the
+                    // value of PrintableDocumentMaxWait when that has no positive setting.
                     _lazySynchMaxWait = TimeSpan.FromMilliseconds( GetAbsoluteSetting( "SynchMaxWait" ).ToInt32NotNullable( 5000 ) );
                 }
                 return _lazySynchMaxWait.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time span within which an order must become printable before
+        /// the document requested for it is given up.<br />
+        /// It is the same as '<see cref="SynchMaxWait"/>' unless a positive number
+        /// of milliseconds is configured.
+        /// </summary>
+        public TimeSpan PrintableDocumentMaxWait {
+            get {
+                if ( !_lazyPrintableDocumentMaxWait.HasValue ) {
+                    // Zero and negative values count as not configured, so an already tuned
+                    // SynchMaxWait keeps bounding the polling.
+                    Int32 maxWait = GetAbsoluteSetting( "PrintableDocumentMaxWait" ).ToInt32NotNullable( 0 );
+                    _lazyPrintableDocumentMaxWait = ( maxWait > 0 ) ? TimeSpan.FromMilliseconds( maxWait ) : SynchMaxWait;
+                }
+                return _lazyPrintableDocumentMaxWait.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pause between two checks of an order that is not printable yet.<br />
+        /// It is 500 milliseconds unless another positive number is configured.
+        /// </summary>
+        public TimeSpan PrintableDocumentPollInterval {
+            get {
+                if ( !_lazyPrintableDocumentPollInterval.HasValue ) {
+                    Int32 pollInterval = GetAbsoluteSetting( "PrintableDocumentPollInterval" ).ToInt32NotNullable( 500 );
+                    // Zero would reload the order without any pause, and Thread.Sleep takes -1 as
+                    // an infinite wait.
+                    _lazyPrintableDocumentPollInterval = TimeSpan.FromMilliseconds( ( pollInterval > 0 ) ? pollInterval : 500 );
+                }
+                return _lazyPrintableDocumentPollInterval.Value;
             }
         }
 
@@ -495,17 +535,21 @@
 
         /// <summary>
         /// Reloads the order from oldTavolo and listino until IsDocumentPrintable passes or
-        /// SynchMaxWait runs out. With the 5000 ms default and 500 ms sleeps, that gives about ten
-        /// attempts. On return, reloadedComanda holds the last order loaded and msg holds the last
-        /// failure reason.
+        /// PrintableDocumentMaxWait runs out, pausing for PrintableDocumentPollInterval between
+        /// attempts. With the defaults of 5000 ms and 500 ms, that gives about ten attempts. On
+        /// return, reloadedComanda holds the last order loaded and msg holds the last failure
+        /// reason.
         /// </summary>
         private bool WaitForPrintableDocument( Due_OrderManDevice device , Due_DocumentType tipo , ref Comanda reloadedComanda , Tavolo oldTavolo , ListinoPietanze listino , out String msg ) {
             msg = String.Empty;
+            TimeSpan maxWait = PrintableDocumentMaxWait;
+            TimeSpan pollInterval = PrintableDocumentPollInterval;
             // The deadline is fixed once against wall-clock time, so the time spent loading and
             // checking also counts against the budget.
-            DateTime endTime = DateTime.Now + SynchMaxWait;
+            DateTime endTime = DateTime.Now + maxWait;
             bool result = false;
-            // If SynchMaxWait is zero or negative the loop never runs, and the method returns
+            // The limit can be zero or negative only when it is taken from SynchMaxWait. In that
+            // case the loop never runs, and the method returns
             // false with an empty msg and reloadedComanda unchanged.
             while ( !result && DateTime.Now < endTime ) {
                 reloadedComanda = Due_ComandaUtils.LoadComanda( oldTavolo , listino );
@@ -523,13 +567,16 @@
                         Due_OrderManDeviceLogUtils.Warn( _log , device , "Document of type '" + tipo + "' for '" + Due_ComandaUtils.ToString( reloadedComanda ) + "' is not yet printable (Reason: " + msg + "). Waiting..." );
                     }
                 }
-                // Blocks the calling thread between attempts.
-                Thread.Sleep( 500 );
+                // Blocks the calling thread between attempts, but never beyond the deadline.
+                TimeSpan remaining = endTime - DateTime.Now;
+                if ( remaining > TimeSpan.Zero ) {
+                    Thread.Sleep( ( remaining < pollInterval ) ? remaining : pollInterval );
+                }
             }
             // Reached only after the deadline expires, because a success returns from inside the
             // loop.
             if ( !result && _log.IsErrorEnabled ) {
-                Due_OrderManDeviceLogUtils.Error( _log , device , "Document of type '" + tipo + "' for '" + reloadedComanda + "' is not yet printable after " + SynchMaxWait + " (Reason: " + msg + "). Waiting..." );
+                Due_OrderManDeviceLogUtils.Error( _log , device , "Document of type '" + tipo + "' for '" + reloadedComanda + "' is not yet printable after " + maxWait + " (Reason: " + msg + "). Waiting..." );
             }
             return result;
         }
